When a z axis is shown through a conversion table, the reference-page line under each value still appears as a plain number, so a cell pairs a text with a number that the user has to translate. The reference-page line should follow the same conversion as the value, including the no-match text for numbers the table does not contain. Without an active conversion table, the display should stay as it is.

The two texts in a cell are built by different rules. The main value goes through the conversion table when conversionTable is not null and the data container's ConversionMode is ConversionTable; otherwise it is formatted by axisDisplayUnit and trimmed. The reference-page line knows nothing of this choice: it always appends axisDisplayUnit.GetFormattedValue(refPage[r]). The line exists so that the user can compare the two values, and that comparison fails exactly when the axis is meant to be read as text.

Take a table that maps 1 to "Low" and 2 to "High", an active conversion mode, a value of 2 and a reference-page value of 1. Leaving aside any arrow or change marker, the cell today reads "High" and then the number 1 in the axis's display format. With the conversion applied to both, it reads "High" and then "Low". If the reference-page value is 3, the table has no key for it, and the second line shows Resources.CONVERSIONTABLE_NOMATCH, just as the main value does for an unknown number. Falling back to the number would be friendlier in isolation, but the same number would then look different depending on which line it stands in.

I could repeat the condition and the lookup next to the reference-page line, but then the rule for when the table applies would live in two places and could drift apart again. I prefer one small private method, TryGetConversionText, which holds both the condition and the no-match text and returns false when the table is not in use. I do not let it do the numeric formatting as well, because the two callers differ there: the main value is trimmed and the reference-page value is not. Folding both into one formatter would quietly change the spacing of the second line for every axis without a conversion table. Each caller therefore keeps its own numeric fallback.

The method takes a double, since that is the key type of the table. The reference-page elements are probably doubles like the axis values, and they already go to the same GetFormattedValue call. The lookup remains an exact match on the key, so a reference-page value that differs slightly from a key gets the no-match text; that is the existing behaviour for the main value, and I do not want a tolerance on one line only. The length check on refPage stays in front of the lookup, so a shorter reference array still adds no line. The comment that says the reference-page value uses the axis's own display format becomes wrong and has to be reworded.

A test should pin down four cases: a matching key on both lines, a reference-page value missing from the table, a table that exists while ConversionMode is something else, and no table at all. The last two must give the same numeric second line as now, untrimmed. It is also worth checking that the main value's text is unchanged in all four, since its branch now runs through the shared method.

@@ -237,13 +237,9 @@
                             // The conversion table is used only when one exists and the data
                             // container's mode is ConversionTable. A value with no exactly
                             // matching key shows the resource no-match text.
-                            if (conversionTable == null || pageElementMultiDimensions.DataContainer.ConversionMode != ValueConversionModeConstants.ConversionTable)
+                            if (!this.TryGetConversionText(conversionTable, val, out tempString))
                             {
                                 tempString = axisDisplayUnit.GetFormattedValue(val).Trim();
-                            }
-                            else
-                            {
-                                tempString = conversionTable.TryGetValue(val, out var newValue) ? newValue : Resources.CONVERSIONTABLE_NOMATCH;
                             }
 
                             currentCell.IsEmpty = false;
@@ -294,10 +290,16 @@
                         }
 
                         // The extra line is joined with the "\n\r" sequence as written. The
-                        // reference-page value is formatted with the axis's own display format.
+                        // reference-page value follows the same conversion table as the value
+                        // above it and otherwise uses the axis's own display format.
                         if (refPage != null && refPage.Length > r)
                         {
-                            tempString = tempString + "\n\r" + axisDisplayUnit.GetFormattedValue(refPage[r]);
+                            if (!this.TryGetConversionText(conversionTable, refPage[r], out var refPageText))
+                            {
+                                refPageText = axisDisplayUnit.GetFormattedValue(refPage[r]);
+                            }
+
+                            tempString = tempString + "\n\r" + refPageText;
                         }
 
                         if (valueString != null && valueString.Length > r)
@@ -386,6 +388,25 @@
         }
 
         /// <summary>
+        /// Gets the conversion table text for a value, or the no-match text if the table has no such key.
+        /// </summary>
+        /// <param name="conversionTable">The conversion table of the axis, may be null</param>
+        /// <param name="value">The value to convert</param>
+        /// <param name="text">The text to display, null if the conversion table is not in use</param>
+        /// <returns>True if the conversion table is in use, false if the value needs numeric formatting</returns>
+        private bool TryGetConversionText(Dictionary<double, string> conversionTable, double value, out string text)
+        {
+            if (conversionTable == null || pageElementMultiDimensions.DataContainer.ConversionMode != ValueConversionModeConstants.ConversionTable)
+            {
+                text = null;
+                return false;
+            }
+
+            text = conversionTable.TryGetValue(value, out var converted) ? converted : Resources.CONVERSIONTABLE_NOMATCH;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the z index from the working point
         /// </summary>
         /// <param name="workingPoint">The working point</param>
